The pulser can only count down in scaled game time. When the game is paused by setting the time scale to zero, a running pulser freezes: whatever it was outputting stays that way, so a blinking "paused" label or a flashing menu cursor either sticks on or disappears. Slow-motion effects likewise stretch every blink. Callers need a way to choose real (unscaled) time for a pulser, per instance, settable at construction or later. Existing constructors and the default behaviour must stay exactly as they are, so current users keep scaled time.

Today every call to `Output` while the pulser is running subtracts `Time.deltaTime` from `mValue`. The high or low result comes from comparing what remains against `mLowInterval` and zero. That ties the whole pulse to scaled game time. Nothing else in the class touches time: `Start`, `Stop` and `Reset` reload `mValue` from the two intervals, and `Start` and `Stop` also reset the pulse count and the running flag. So the time source sits on one line, and it is the only thing that decides how fast a pulse moves.

The weakness shows as soon as `Time.timeScale` is zero. `Time.deltaTime` is then zero, so `mValue` never moves. Take high 0.3 and low 0.2. After `Start` the value is 0.5. Every later `Output` call sees 0.5 > 0.2 and returns true forever. If the pause happens during the low phase, it returns false forever. A pulser is usually there to draw attention to something, and a paused screen is exactly where that is wanted, so the class fails at its own job in that case. Under a time scale of 0.5 the same pulser takes a full second of real time per cycle instead of half a second, which is fine for gameplay effects but wrong for interface ones.

What I want is a per-instance choice between scaled and unscaled frame time. With unscaled time selected, the same 0.3/0.2 pulser at a time scale of zero gets roughly one sixtieth of a second per call at sixty frames per second. The value drops from 0.5 below 0.2 after about 0.3 seconds of real time, so the output turns false. It reaches zero after about 0.5 seconds, which uses a pulse and reloads. That is the behaviour a pause overlay expects.

I considered an `Output` overload that takes the elapsed time as a parameter. It is more general, but it moves the burden to every caller, and the class's whole promise is that it reads frame time itself. It would also leave two ways to drive one pulser, and they could be mixed by accident in the same frame, which would double-count. Another option is to make unscaled time the default. That would silently change every existing pulser, including gameplay ones that should slow down with the game, so it is out. A flag that is off by default keeps every current caller on `Time.deltaTime`.

The option lives in a new boolean field, `mUseUnscaledTime`. The parameterless constructor sets it to false explicitly, next to the other defaults it already sets, including the `-1` pulse count. The existing three-argument constructor keeps its signature and chains to a new four-argument constructor, passing false. The new constructor holds the body the three-argument one has today: it assigns the intervals, clears `mStart` and `mValue`, and stores the count. Then it sets the flag. So `new Pulser(0.25f, 0.33f, 2)` still builds exactly the same object.

The option also needs a public get/set property, `UseUnscaledTime`. Callers must name it, and a pulser is often created with the parameterless constructor and configured through properties afterwards, the way `HighInterval`, `LowInterval` and `TotalPulseCount` are set. I put it next to `IsRunning` with the other properties.

Inside `Output`, the subtraction reads the frame step from a small private helper, `FrameDeltaTime`. It returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. The helper keeps the branch out of the countdown logic, so the comparisons against `mLowInterval` and zero, the pulse decrement and the reload stay exactly as they are. Only the amount subtracted per call changes.

Toggling the flag while the pulser runs is allowed and needs nothing special. `mValue` is a plain remaining amount in seconds. The next call simply subtracts from the other clock, and nothing is reset or restarted. I say so in the property's comment, so nobody expects a switch to restart the pulse. `Pause`, `Stop`, `Start` and `Reset` do not read time at all, so they are unaffected.

There is one edge case to keep in mind. Unscaled frame time is probably not clamped the way scaled frame time is, so the first frame after the application regains focus may bring a large step. One call still uses at most one pulse, because the else branch only decrements `mPulseCount` once and reloads. A long hitch therefore costs one pulse, not several, and that already holds for a large scaled step. I leave that alone, since it is not what this change is about.

The header comment currently says `Output` subtracts `Time.deltaTime`. It also says each call consumes one frame's time. Both become slightly inaccurate once the source is selectable, so I reword the header. It now says the frame time is scaled by default and unscaled when the option is on, and it keeps the once-per-frame advice, which still applies to either clock.

Existing callers are known to construct with `new Pulser(0.25f, 0.33f, 2)`, call `Start`, poll `Output`, and then check `IsRunning` and `CurrentPulseCount`. None of that changes. The three-argument constructor yields the flag false, so `Output` still subtracts `Time.deltaTime`, and the pulse bookkeeping is untouched. `CurrentPulseCount` still reports the total minus the remaining count, 2 for that pulser once both pulses are spent.

A test should pin down that both existing constructors leave `UseUnscaledTime` false. It should check that the four-argument constructor stores all its arguments, reading them back through `LowInterval`, `HighInterval`, `TotalPulseCount` and `UseUnscaledTime`. It should also check that setting the property on a running pulser leaves `Value`, `IsRunning` and `CurrentPulseCount` unchanged until the next `Output`. Behaviour under a zero time scale belongs in a play-mode test, where frames actually advance. There, a 0.3/0.2 pulser with the flag on should go low within a second while `Time.timeScale` is zero. With the flag off it should stay high.

@@ -4,6 +4,10 @@
  * is above the low interval. When the countdown reaches zero one pulse is used and the countdown
  * reloads, until the pulse count runs out and the pulser stops. Each call consumes one frame's
  * time, so Output should be called once per frame.
+ *
+ * By default the frame time is scaled game time, so the pulser slows down or freezes with
+ * Time.timeScale. With UseUnscaledTime set, Output subtracts Time.unscaledDeltaTime instead, so
+ * the pulser keeps running in real time, for example while the game is paused.
  */
 using UnityEngine;
 
@@ -17,6 +21,8 @@
 		int mTotalPulseCount;
 		int mPulseCount;
 		bool mStart;
+		// When true the countdown uses real time and ignores Time.timeScale.
+		bool mUseUnscaledTime;
 
 		public Pulser ()
 		{
@@ -25,15 +31,22 @@
 				// With a count of -1 a started pulser runs exactly one pulse, because the
 				// decremented count is never above zero.
 				mTotalPulseCount = -1;
+				mUseUnscaledTime = false;
 		}
 
 		public Pulser (float lowInterval, float highInterval, int count)
+			: this (lowInterval, highInterval, count, false)
+		{
+		}
+
+		public Pulser (float lowInterval, float highInterval, int count, bool useUnscaledTime)
 		{
 				mLowInterval = lowInterval;
 				mHighInterval = highInterval;
 				mStart = false;
 				mValue = 0;
 				mTotalPulseCount = count;
+				mUseUnscaledTime = useUnscaledTime;
 		}
 
 		public float HighInterval {
@@ -85,6 +98,17 @@
 				}
 		}
 
+		public bool UseUnscaledTime {
+				get {
+						return this.mUseUnscaledTime;
+				}
+				set {
+						// May be changed while running; the remaining countdown is kept and the
+						// next Output call subtracts time from the newly selected clock.
+						mUseUnscaledTime = value;
+				}
+		}
+
 		public void Start ()
 		{
 				mValue = mLowInterval + mHighInterval;
@@ -111,11 +135,21 @@
 				mValue = mLowInterval + mHighInterval;
 		}
 
+		float FrameDeltaTime ()
+		{
+				// Unscaled time keeps advancing when Time.timeScale is zero, so a pulser used
+				// for pause screens or menus keeps blinking.
+				if (this.mUseUnscaledTime == true) {
+						return Time.unscaledDeltaTime;
+				}
+				return Time.deltaTime;
+		}
+
 		public bool Output ()
 		{
 				bool output = false;
 				if (this.mStart == true) {
-						this.mValue = this.mValue - Time.deltaTime;
+						this.mValue = this.mValue - FrameDeltaTime ();
 			
 						// With high 0.3 and low 0.2 the value starts at 0.5, so output is true for
 						// 0.3 seconds, then false until it reaches zero.
